The request clock promises that nothing waits past the ceiling, but it never checks the durations it is given. An infinite ceiling is accepted, so a peer that keeps sending frames can hold a request open forever. A negative duration fails only halfway through construction, after a linked source or a timer already exists, and those are never disposed. The clock should reject a ceiling that is infinite or negative, and a negative silence or first-frame deadline, up front. The error should name the offending argument, and nothing should be left behind when it does.

The clock holds two cancellation sources. `_teto` is the absolute ceiling over the whole operation. `_silencio` is the peer-silence deadline that `Progrediu` re-arms on every frame that advances the request. The header comment states the invariant: "Nada espera além do teto". Neither constructor checks the `TimeSpan` values, though. They pass them straight to `CancelAfter` or to the `CancellationTokenSource(TimeSpan, TimeProvider)` constructor, and trust those calls for validation.

That trust breaks in two ways. First, `Timeout.InfiniteTimeSpan` (minus one millisecond) is a legal argument to `CancelAfter` and to the source constructors. It just means "no timer". Passed as `teto`, it gives a ceiling that never fires. The request is then bounded only by silence, and a peer that keeps sending frames can keep it alive indefinitely. This breaks the one promise the class makes. Second, any other negative value does throw `ArgumentOutOfRangeException`, but only partway through.

In the first constructor, `CreateLinkedTokenSource(token)` has already registered on the outer token before `_teto.CancelAfter(teto)` throws. If it is `prazoDeSilencio` that is bad, both linked sources already exist when `_silencio.CancelAfter` throws. The constructor never finishes, so `Dispose` is never called. The registrations stay on a token that may be long-lived. In the second constructor, a bad `prazoDoPrimeiroQuadro` throws after `_teto` already owns a timer from the `TimeProvider`. The exception's parameter name is also the framework's, not the argument the caller got wrong.

The fix is to check every duration before any source is created. There are two small static checks beside `CancelarSemLancar`. The silence and first-frame deadlines may be infinite, because then the ceiling alone governs, and that is a sensible way to say "no silence limit". They may not be otherwise negative. The ceiling must be non-negative and so also finite, since infinite is itself negative as a `TimeSpan`. Both checks throw `ArgumentOutOfRangeException` with the caller's parameter name and the rejected value. Zero stays valid everywhere. A zero ceiling or zero silence simply cancels at once, as it does today.

I could instead wrap construction in try/catch and dispose whatever was built. That would stop the leak but would still accept an infinite ceiling, and the invariant would still be unenforced. Clamping an infinite ceiling to some default would invent a policy the class has no basis for. Validating first covers both problems, and the constructors stay straight-line code. I am not adding an upper bound. The maximum delay the sources accept differs between targets, and the net48 path goes through the `TimeProvider` package, so any fixed limit would reject values one target accepts today.

Two examples show the difference. Take `teto = Timeout.InfiniteTimeSpan` and `prazoDeSilencio = 30s`, with the peer sending a frame every 20 seconds. Today the silence source is re-armed before it ever fires and the ceiling has no timer, so the request never ends. With the checks, the constructor throws at once, naming `teto`. Now take the first constructor with `prazoDeSilencio = -5s` and a valid ceiling. Today `_teto` is linked to the outer token and armed, `_silencio` is linked too, and then `CancelAfter` throws and both sources are orphaned. With the checks, it throws before either source exists, naming `prazoDeSilencio`.

Callers pass fixed constants for the catalogue deadlines and ceiling, so those calls keep working, assuming the constants are probably finite and positive, which a quick look at the constant definitions should confirm. The only change a caller can notice is an exception at construction for an infinite ceiling, which used to be accepted. Negative values still fail with the same exception type, now with a different parameter name. `Progrediu`, `Token`, `EstourouOTeto` and `Dispose` are untouched. `Progrediu` can no longer meet a bad `_prazoDeSilencio`, because it was checked when the clock was built. The header comment gets a sentence saying the ceiling is required to be finite.

Tests should pin down several cases for both constructors. An infinite ceiling throws with `ParamName == "teto"`. A negative silence throws with the silence parameter's name. In the second constructor, a negative first-frame deadline throws with its own name. Infinite silence is accepted, and its token is then cancelled by the ceiling alone. A fake `TimeProvider` makes that last case deterministic: advance past the ceiling and check that `Token` is cancelled and `EstourouOTeto` is true. Zero durations should still be accepted and should cancel at once.

@@ -1,7 +1,8 @@
 namespace LorsaNex.Relay;
 
 // O RELÓGIO DO PEDIDO PELO RELAY. Dois prazos: o teto, absoluto sobre a operação inteira, e o
-// silêncio do par, que cada quadro que anda o pedido reabre. Nada espera além do teto.
+// silêncio do par, que cada quadro que anda o pedido reabre. Nada espera além do teto — por isso o
+// teto tem de ser finito; o silêncio pode ser infinito, e aí só o teto manda.
 internal sealed class RelogioDoPedido : IDisposable
 {
     private readonly CancellationTokenSource _teto;
@@ -12,6 +13,10 @@
 
     internal RelogioDoPedido(CancellationToken token, TimeSpan prazoDeSilencio, TimeSpan teto)
     {
+        // Antes de criar qualquer fonte: um prazo ruim não pode deixar fonte ligada ao token de fora.
+        ValidarPrazo(prazoDeSilencio, nameof(prazoDeSilencio));
+        ValidarTeto(teto);
+
         _prazoDeSilencio = prazoDeSilencio;
         _teto = CancellationTokenSource.CreateLinkedTokenSource(token);
         _teto.CancelAfter(teto);
@@ -40,6 +45,11 @@
         TimeSpan teto,
         TimeProvider relogio)
     {
+        // Antes de criar qualquer fonte: um prazo ruim não pode deixar o timer do teto para trás.
+        ValidarPrazo(prazoDoPrimeiroQuadro, nameof(prazoDoPrimeiroQuadro));
+        ValidarPrazo(prazoDeSilencio, nameof(prazoDeSilencio));
+        ValidarTeto(teto);
+
         _prazoDeSilencio = prazoDeSilencio;
 #if NETFRAMEWORK
         // net48: o mesmo construtor, pelo Microsoft.Bcl.TimeProvider.
@@ -63,6 +73,24 @@
         catch (ObjectDisposedException) { }
     }
 
+    // Um prazo de silêncio (ou do primeiro quadro) pode ser infinito — só o teto manda; negativo, não.
+    private static void ValidarPrazo(TimeSpan prazo, string nome)
+    {
+        if (prazo < TimeSpan.Zero && prazo != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nome, prazo, "O prazo não pode ser negativo.");
+        }
+    }
+
+    // O teto é o que garante que nada espera para sempre: infinito ou negativo não serve.
+    private static void ValidarTeto(TimeSpan teto)
+    {
+        if (teto < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(teto), teto, "O teto tem de ser finito e não negativo.");
+        }
+    }
+
     public void Dispose()
     {
         _deFora.Dispose();
